The per-client custom headers on the Telvolia API client can only grow. Once a header is added, it goes out with every later request for the life of the client, and nothing public can take it back out. Keys are also matched case-sensitively, although HTTP header names are not. Adding "X-Api-Version" and then "x-api-version" therefore leaves two entries instead of replacing the first one in place. Callers need a way to remove one header, several headers, or all of them, and keys that differ only in case should count as the same header.

The client keeps a list of key/value pairs in CustomHeaders and copies them onto every outgoing request in AddCustomHeadersToRequest, before the bearer token and the base class headers. The public surface for that list is AddCustomHeaders, which loops over a list, and AddCustomHeader, which adds a pair or replaces an existing pair with the same key while keeping its position. The CustomHeaders property itself is internal, so code outside the assembly can only add to the list or overwrite entries in it.

There are two problems with the list's own job. The first is that there is no way to shrink it. A header that only applied for a while, such as a correlation value or a feature switch, stays attached to this client for as long as the client lives, and goes onto every request. The only way round it today is to reach into the internal property, and that works only inside the assembly.

The second problem is the key comparison. AddCustomHeader checks `i.Key == header.Key` with Any and then with FindIndex. That is an ordinal, case-sensitive string comparison. HTTP header names are case-insensitive, and the request's header collection treats them that way. The comment promises that "a second header with the same key replaces the first in place", but that promise fails as soon as the casing differs.

Here is an example. Today, AddCustomHeader with ("X-Api-Version", "1") followed by ("x-api-version", "2") leaves two entries in the list. When the request is built, both are passed to request.Headers.AddOrUpdate. That helper probably treats the two names as the same header, so the later value likely wins on the wire. The list still holds a stale entry at index 0, though, and the in-place position the comment talks about is not what decides the outcome. The position of the second append does. Under the new behaviour the same two calls leave a single entry at index 0 with key "x-api-version" and value "2". The key takes the newer spelling, because the whole pair is replaced, as it is today for an exact match.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Header names are ASCII tokens, so an ordinal ignore-case comparison fits them, and culture-sensitive comparison would be wrong here. The static String.Equals also accepts a null key on either side without throwing, so a pair whose key is null behaves as it does today: it matches only another null key.

I put the lookup in one private helper that returns the index of the first matching entry. AddCustomHeader then becomes a single FindIndex call followed by either Add or an indexed assignment. This removes the current double scan, where Any runs and then FindIndex runs again. It also removes the dead `index != -1` check inside the else branch, which could never fail after Any had returned true.

For removal I add three public methods. The first removes a header by key and reports whether anything was removed. The second takes a sequence of keys and returns how many of them were found. The third clears the list. RemoveCustomHeader uses List.RemoveAll with the same case-insensitive predicate rather than RemoveAt on the first index. Because the property has an internal setter, code in the assembly can assign a list that already contains entries differing only in case. Removing "X-Trace" should then make sure no variant of it is sent any more, not leave a sibling behind.

So RemoveCustomHeader("X-TRACE") on a list holding "X-Trace" and "x-trace" leaves the list empty and returns true. On a list without it, the call returns false and changes nothing. The sequence variant counts a key as removed when at least one entry went away. Passing the same key twice therefore counts it once, because the second pass finds nothing.

I considered a dictionary keyed with a case-insensitive comparer in place of the list. It would make lookups trivial. But CustomHeaders is an internal List of pairs that other code in the assembly may assign or read, and the current design deliberately keeps insertion order, which decides the order in which headers are applied. Swapping the type would break both, so the list stays, and only the way it is searched changes.

I also considered removing a custom header from the outgoing request inside AddCustomHeadersToRequest. That is not needed: the request is probably built fresh for each send, and the method only adds what is in the list at that moment. A header removed from the list simply stops being copied onto later requests. A request that is already in flight keeps what it had. I extend the existing comment there so it says this.

Nothing else in the send path changes. The bearer token is still added after the custom headers, with the same check that skips the token endpoint. The base class still adds its headers last. The token refresh in BeforeSendRequest and the response capture in AfterSendRequest are untouched. AddCustomHeaders keeps its List parameter and still goes through AddCustomHeader one entry at a time, so a later entry in the same list replaces an earlier one. With this change that also happens when the keys differ only in case, and I note that in a comment there.

The one change a caller can notice in the existing methods is the case handling. Code that relied on "X-Foo" and "x-foo" being two separate entries in CustomHeaders will now see one. Since both end up as the same HTTP header anyway, nothing on the wire should have depended on the duplicate. Exact-case replacement, appending of new keys and the order of existing entries all behave as before.

A test should pin down several cases. First, an exact-key re-add replaces the entry in place and leaves the count unchanged. Second, a re-add that differs only in case does the same, keeps index 0 and takes the newer key spelling and value. Third, removal is case-insensitive, returns false for a missing key, and strips every case variant from a list assigned through the internal setter. Fourth, the multi-key removal returns the number of keys actually found. Fifth, clearing the list means AddCustomHeadersToRequest copies no custom header onto a new request, while the bearer header is still added when an access token is set and the request is not for the token endpoint.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Adds per-client custom headers and a bearer token to outgoing requests, refreshes the token
-    /// before sending, and keeps the last response for callers to inspect.
+    /// before sending, and keeps the last response for callers to inspect. Custom headers are keyed
+    /// by name without regard to case, as HTTP header names are, and can be removed again so they
+    /// stop going out with later requests.
     /// </summary>
     internal class TelvoliaApiClient : ApiClient
     {
@@ -24,6 +26,8 @@
 
         public void AddCustomHeaders(List<KeyValuePair<string, string>> customHeaders)
         {
+            // Applied in order, so a later entry replaces an earlier one whose key matches it,
+            // including when the keys differ only in case.
             foreach (var header in customHeaders)
             {
                 this.AddCustomHeader(header);
@@ -32,23 +36,58 @@
 
         public void AddCustomHeader(KeyValuePair<string, string> header)
         {
-            // Headers are kept unique by key. A second header with the same key replaces the first
-            // in place, so its position in the list is kept.
-            if (!this.CustomHeaders.Any((i) => i.Key == header.Key))
+            // Headers are kept unique by key, compared without regard to case as HTTP header names
+            // are. A second header with the same key replaces the first in place, so its position
+            // in the list is kept and the key takes the spelling of the newer header.
+            var index = this.FindCustomHeaderIndex(header.Key);
+            if (index == -1)
             {
                 this.CustomHeaders.Add(header);
             }
             else
             {
-                //find the index
-                var index = this.CustomHeaders.FindIndex((i) => i.Key == header.Key);
-                if (index != -1)
-                {
-                    this.CustomHeaders[index] = header;
-                }
+                this.CustomHeaders[index] = header;
             }
         }
         
+
+        public bool RemoveCustomHeader(string key)
+        {
+            // Every entry whose key matches without regard to case is removed, so no variant of
+            // the header is sent with later requests. Returns false when nothing matched.
+            return this.CustomHeaders.RemoveAll((i) => IsSameHeaderKey(i.Key, key)) > 0;
+        }
+
+        public int RemoveCustomHeaders(IEnumerable<string> keys)
+        {
+            // Returns how many of the given keys were found and removed.
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (this.RemoveCustomHeader(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        public void ClearCustomHeaders()
+        {
+            this.CustomHeaders.Clear();
+        }
+
+        private int FindCustomHeaderIndex(string key)
+        {
+            // The first matching entry wins if the list was assigned with keys differing only in case.
+            return this.CustomHeaders.FindIndex((i) => IsSameHeaderKey(i.Key, key));
+        }
+
+        private static bool IsSameHeaderKey(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         internal List<KeyValuePair<string, string>> CustomHeaders { get; set; }
 
@@ -57,7 +96,8 @@
             foreach (var header in this.CustomHeaders)
             {
                 // Custom headers are applied first. The bearer token and the base class headers
-                // are added after them.
+                // are added after them. Only the headers still in the list are copied, so a removed
+                // header stops going out from the next request on.
                 request.Headers.AddOrUpdate(header.Key, header.Value);
             }
 
